The transaction coverage in the Logo SQL tests is thin. Today there is one case: a single update on a single row, committed or rolled back. Nothing checks that several statements of different kinds stay in the caller's transaction and are undone or kept together. Nothing checks that many inserted rows behave the same way. Nothing checks that the untouched rows are left alone, or that a failing statement leaves the earlier work pending so the caller can still roll it back. Callers depend on all of this when they group Logo writes, so the tests should pin it down.

The library's transaction helpers, sqlkomutcalistir_transaction and sqloku_transaction, take a SqlTransaction that the caller opened on the shared mytype_logo.SqlBaglanti. The caller decides whether to commit or roll back. The existing test L2_IslemCagiraninTransactionindaKalir runs a rollback pass and then a commit pass. Each pass sends one UPDATE that adds 10 to the TUTAR of ID 1, reads 12.5 back through the transaction, and after commit or rollback reads the row again with sqloku. A final read through SqliteAc shows that 12.5 was really stored.

That test proves a single statement is carried by the transaction. It does not prove the helper keeps every statement in the caller's transaction. A helper could, for example, commit implicitly, open its own inner transaction, or pass tr only on some code paths. Any of these would still pass the single-statement test. It would also pass if the update touched more rows than it named. A UPDATE whose WHERE clause got lost would raise ID 2 as well, and nothing reads ID 2 while the transaction is open.

The first sharpening is small, inside the existing loop. Right after the 12.5 read I also read TUTAR of ID 2 through the same tr and expect "4". The table starts with ID 2 at 4, and the update is restricted to ID=1. So under correct behaviour ID 2 reads "4" in both passes. If the statement escaped its WHERE clause, this read would give "14" instead.

The bigger gap is a transaction that holds several statements of different kinds. I add a test that, in each pass, inserts ID 3 named C, deletes ID 1, and renames ID 2 to D, all through sqlkomutcalistir_transaction with the same tr. Inside the transaction, sqloku_transaction should see C for ID 3, null for ID 1 and D for ID 2. The null relies on the no-row behaviour that the error test already shows for sqloku, which returns null when the row is missing. The transaction reader probably behaves the same. After rollback, sql_arry_getir_seri over ID>0 ORDER BY ID must give A and B again. After commit it must give D and C. If one of the three statements had escaped the transaction, the rollback pass would leave a mix such as B alone or A, B, C. So the mixed case is exactly what the assertion catches.

After the commit pass I run a plain sqlkomutcalistir update on ID 3 without any transaction and read it back with sqloku. This checks that the shared connection is usable for ordinary commands once the caller has ended its transaction. If a helper had kept a stale transaction attached to its own commands, the plain command would fail. I use a text column, setting AD to E, rather than a number. That keeps the check free of how the helpers format doubles. The test already relies on "5.5" and "12.5", but a whole number like 3 adds nothing here. As in the existing test, a final read through SqliteAc confirms that E was stored for ID 3 outside the library's connection.

A second new test covers volume. In each pass it inserts IDs 10 through 19 through the transaction, one statement per row. Inside the transaction it expects sqloku_transaction of COUNT(*) over ID>=10 to be "10". The existing sqloku call in L2 builds its query from a column, a table and a condition, so passing COUNT(*) as the column should give the ten rows. After rollback, kayıtkont over ID>=10 must be false. After commit it must be true. The false case matches the error test, where kayıtkont returns false for a missing row. At the end, sql_arry_getir_seri over ID>=10 ORDER BY ID must return "10" through "19", each exactly once. If the rollback pass had leaked, each ID would appear twice and the array would have twenty elements instead of ten.

The third gap is inside the error test, at YOK11. Today it opens tr, expects sqlkomutcalistir_transaction on the missing table to throw SqlException, and rolls back. Nothing was done in that transaction before the failure. So the test cannot tell whether a failed statement leaves the transaction to the caller or whether the helper rolls back or disposes it in its catch path.

Before the failing statement I now set TUTAR of ID 1 to 99 through tr. After the throw I read "99" through sqloku_transaction, which shows the earlier work is still pending in the live transaction. Then I roll back and read "2.5" with sqloku, which shows the rollback undid it. If the helper had rolled back on its own, the read through tr would fail or see 2.5. If it had committed, the final read would see 99.

I keep the existing comment about kayıtkont and the transaction helper both showing a box and throwing. I add a sentence after it explaining what the extra reads prove.

The box count in the error test must not move. The new update through tr succeeds, and the two reads find their row, so none of them shows a box. The eleven boxes are still exactly YOK4 through YOK14, in order. The rollback also returns ID 1 to 2.5 before the table fills at the end of the error test run. The only later check that touches T is DataTableDoldur of SELECT ID FROM T, which still returns two rows. The update changes a value and never a row count.

I considered putting the multi-statement checks into the existing transaction test instead of a new one. But that test's comment and its final SqliteAc read rest on the single row ending at 12.5, and mixing inserts and deletes into it would make its expectations harder to follow. Separate tests with their own LogoBaglan setup also keep each failure pointing at one behaviour.

I also considered reading outside the transaction while it is still open, to prove the uncommitted work is invisible. On the same connection, though, a command without the pending transaction is usually refused by SqlClient. That would test the client library rather than these helpers, and the helper would probably show a box that no capture is in place for outside the error test. So every read made while a transaction is open goes through sqloku_transaction.

All new calls are helpers the file already uses, with the same argument shapes: a table, a condition, a flag and a tr where the existing calls take one. Enumerable.Range and Select come from System.Linq, which is already imported. No production behaviour changes. The file's header comment gains a sentence saying that the transaction tests now cover several statements, many rows and a failed statement.

@@ -2,7 +2,9 @@
  * Checks the Logo library's static SQL helpers against a database that SqlOrtami.LogoBaglan
  * prepares in each test from the given create and insert statements, leaving
  * mytype_logo.SqlBaglanti open for the helpers to share. The tests cover connecting, reading,
- * writing, transactions, picture columns and DataTable filling. The last test covers the error
+ * writing, transactions, picture columns and DataTable filling. The transaction tests check that
+ * several statements, many rows and a failed statement all stay in the caller's transaction until
+ * the caller commits or rolls back. The last test covers the error
  * paths, with MesajKutulari capturing message boxes so it can count which calls show a box and
  * which throw instead.
  */
@@ -80,12 +82,64 @@
                 // The update is still uncommitted, so sqloku_transaction must read through tr to
                 // see 2.5 + 10.
                 Assert.Equal("12.5", sqlsorgularım_logo.sqloku_transaction("TUTAR", "T", "ID=1", true, tr));
+                // Only the row named in the update moves, so ID 2 still reads 4 inside the
+                // transaction.
+                Assert.Equal("4", sqlsorgularım_logo.sqloku_transaction("TUTAR", "T", "ID=2", true, tr));
                 if (onayla) tr.Commit(); else tr.Rollback();
                 Assert.Equal(onayla ? "12.5" : "2.5", sqlsorgularım_logo.sqloku("TUTAR", "T", "ID=1", true));
             }
             // This reads the row through SqliteAc, outside the library's connection, to show that
             // the committed 12.5 was stored.
             using (var c = sunucu.SqliteAc()) { var k = c.CreateCommand(); k.CommandText = "SELECT TUTAR FROM T WHERE ID=1"; Assert.Equal(12.5, k.ExecuteScalar()); }
+        }
+
+        [Fact]
+        public void L2_IslemBirdenFazlaKomutuBirlikteTutar()
+        {
+            var sunucu = SqlOrtami.LogoBaglan(Tablo, Satirlar);
+            // An insert, a delete and an update share one transaction. The rollback pass runs
+            // first, so the commit pass starts again from the two original rows.
+            foreach (bool onayla in new[] { false, true })
+            {
+                SqlTransaction tr = mytype_logo.SqlBaglanti.BeginTransaction();
+                sqlsorgularım_logo.sqlkomutcalistir_transaction("INSERT INTO T (ID,AD,TUTAR) VALUES (3,'C',1.5)", tr);
+                sqlsorgularım_logo.sqlkomutcalistir_transaction("DELETE FROM T WHERE ID=1", tr);
+                sqlsorgularım_logo.sqlkomutcalistir_transaction("UPDATE T SET AD='D' WHERE ID=2", tr);
+                // Inside the transaction all three statements are seen: the new row is there, the
+                // deleted row is gone and ID 2 carries its new name.
+                Assert.Equal("C", sqlsorgularım_logo.sqloku_transaction("AD", "T", "ID=3", true, tr));
+                Assert.Null(sqlsorgularım_logo.sqloku_transaction("AD", "T", "ID=1", true, tr));
+                Assert.Equal("D", sqlsorgularım_logo.sqloku_transaction("AD", "T", "ID=2", true, tr));
+                if (onayla) tr.Commit(); else tr.Rollback();
+                // The three statements are undone or kept together, never only some of them.
+                Assert.Equal(onayla ? new[] { "D", "C" } : new[] { "A", "B" },
+                    sqlsorgularım_logo.sql_arry_getir_seri("AD", "T", "ID>0 ORDER BY ID"));
+            }
+            // Once the caller has ended its transaction, the shared connection takes plain
+            // commands again.
+            sqlsorgularım_logo.sqlkomutcalistir("UPDATE T SET AD='E' WHERE ID=3");
+            Assert.Equal("E", sqlsorgularım_logo.sqloku("AD", "T", "ID=3", true));
+            using (var c = sunucu.SqliteAc()) { var k = c.CreateCommand(); k.CommandText = "SELECT AD FROM T WHERE ID=3"; Assert.Equal("E", k.ExecuteScalar()); }
+        }
+
+        [Fact]
+        public void L2_IslemCokSatiriBirlikteYazar()
+        {
+            SqlOrtami.LogoBaglan(Tablo, Satirlar);
+            // Ten inserts go through one transaction, first rolled back and then committed.
+            foreach (bool onayla in new[] { false, true })
+            {
+                SqlTransaction tr = mytype_logo.SqlBaglanti.BeginTransaction();
+                for (int i = 10; i < 20; i++)
+                    sqlsorgularım_logo.sqlkomutcalistir_transaction("INSERT INTO T (ID,AD,TUTAR) VALUES (" + i + ",'S" + i + "'," + i + ")", tr);
+                // All ten rows are seen inside the transaction before it ends.
+                Assert.Equal("10", sqlsorgularım_logo.sqloku_transaction("COUNT(*)", "T", "ID>=10", true, tr));
+                if (onayla) tr.Commit(); else tr.Rollback();
+                Assert.Equal(onayla, sqlsorgularım_logo.kayıtkont("ID", "T", "ID>=10"));
+            }
+            // Only the committed pass stored rows, so each of the ten IDs appears once, in order.
+            var idler = sqlsorgularım_logo.sql_arry_getir_seri("ID", "T", "ID>=10 ORDER BY ID");
+            Assert.Equal(Enumerable.Range(10, 10).Select(i => i.ToString()).ToArray(), idler);
         }
 
         [Fact]
@@ -155,11 +209,16 @@
             // On an error the array still has the requested length 1, with a null element.
             Assert.Equal(new string[1], sqlsorgularım_logo.sql_arry_getir_parelel("X", "YOK9", "", 1));
             // kayıtkont both shows a box and throws, because the final count includes YOK10. The
-            // transaction helper below does the same for YOK11.
+            // transaction helper below does the same for YOK11. The failed statement leaves the
+            // transaction to the caller: the update made before it is still pending in tr, and
+            // the rollback undoes it.
             Assert.Throws<SqlException>(() => sqlsorgularım_logo.kayıtkont("X", "YOK10", ""));
             SqlTransaction tr = mytype_logo.SqlBaglanti.BeginTransaction();
+            sqlsorgularım_logo.sqlkomutcalistir_transaction("UPDATE T SET TUTAR=99 WHERE ID=1", tr);
             Assert.Throws<SqlException>(() => sqlsorgularım_logo.sqlkomutcalistir_transaction("UPDATE YOK11 SET X=1", tr));
+            Assert.Equal("99", sqlsorgularım_logo.sqloku_transaction("TUTAR", "T", "ID=1", true, tr));
             tr.Rollback();
+            Assert.Equal("2.5", sqlsorgularım_logo.sqloku("TUTAR", "T", "ID=1", true));
             // tables: the error is thrown only when asked for, else shown and an empty table / null
             DataTable t = data_table_islem.data_tablo_doldur_sql_d_source_met("SELECT X FROM YOK12");
             data_table_islem.data_tablo_doldur_sql_d_source_met(t, "SELECT X FROM YOK13");
